Filtering by network works differently depending on the model. Channels accept NetworkNumber but not NetworkId. Workstations accept NetworkId but not NetworkNumber. Coordinators, coordinator conflicts and the singular Workstation model accept only IsOwnNetwork. User division registrations offer no network property at all.

Please make NetworkId and NetworkNumber available on all of these network-bound models, and on applied tasks too. User conflicts and user division registrations should both accept UserNetwork, DivisionNetwork, UserNetworkNumber and DivisionNetworkNumber. One network filter could then be reused across models. Every property name that works today must keep its meaning, including Network on applied tasks.

The virtual properties are registered model by model, and each registration spells out its own list by hand. The entries that lead to a network have drifted apart. Channel lists IsOwnNetwork and NetworkNumber, while Workstations lists IsOwnNetwork and NetworkId. Coordinator, CoordinatorConflict and Workstation list IsOwnNetwork alone. All five reach these values through a single InnerJoin on the association called Network, so nothing in the chains explains why one model offers the number and another the id.

The consequence is easy to see with one input. Asking GetTranslators for DomainModel.Coordinator today gives a list with one translator, IsOwnNetwork. A filter on NetworkNumber for coordinators finds no virtual property of that name here, and it probably cannot be translated further on unless the model maps such a property itself. The same filter on channels does find an entry. With the change, Coordinator yields three translators, IsOwnNetwork, NetworkId and NetworkNumber, and the filter that suits channels suits coordinators too.

I could simply type the missing entries into each of the five lists. That would close the gap now and leave the cause in place: five hand-kept copies of one idea, free to drift again the next time a network column becomes interesting. Since the five models want exactly the same set, I prefer to build that set in one private method and register its result for each model. The registrations then say what they mean, namely that this model hangs directly on a network.

The method has to build a new list on every call. GetTranslators hands out the stored list itself for registered models, as its comment admits, so a caller that changes what it receives changes it for later callers of that model. If the five models shared one list object, such a change would spill over from channels to coordinators. Fresh lists with fresh translators keep the present separation, and the remark that Workstations and Workstation are separate keys with separate lists stays true. I want that remark to say that the content is now the same, because a reader will otherwise wonder.

The order of entries deserves some care, because the filter processor combines this result with other translators through Union, which keeps the order in which elements arrive. I put IsOwnNetwork first, then NetworkId, then NetworkNumber. Channel goes from IsOwnNetwork, NetworkNumber to the three entries with its old two in the same relative order, and Workstations likewise keeps IsOwnNetwork ahead of NetworkId. Nothing that exists today moves behind another existing entry.

Applied tasks cannot use the shared method. Their route to the network goes through NetworkNode first, so the direct join would name an association that they probably do not have. They also already expose the network id, but under the name Network. Renaming that would break any filter that uses it, so I keep it and let NetworkId lead to the same column through the same two joins. NetworkNumber follows the same route as well. Two names for one column is a small redundancy, yet it is what makes a single filter work across models, and a short comment can explain it.

User conflicts and user division registrations are a third case. Both join User and Division to read their names, and user conflicts go one step further, from each of those to Network and its Id, as UserNetwork and DivisionNetwork. Registrations stop at the names, so their list holds two entries and no way to a network. The associations needed are the ones the conflict entries already walk, so the registrations can take the same chains under the same names. A plain NetworkId would be ambiguous here, because the user and the division may belong to different networks.

For the number I extend that naming to UserNetworkNumber and DivisionNetworkNumber on both models. The user conflict list then grows from four entries to six, and the registration list from two to six. I leave these two lists written out instead of giving them a builder of their own: there are only two of them, the conflict list needs just two more entries, and the existing ones can stay untouched.

Combining several of these properties in one filter is not a new situation. Channel already offers two properties over the same Network join, and applied tasks already offer Network and IsOwnNetwork over the same pair of joins. Whatever the join handling does with those pairs, it will do with the new names. As these are inner joins, a row without a network probably drops out of the result when such a filter applies, just as it would for IsOwnNetwork now.

One point still has to be checked outside this class. If one of the models also maps a real property called NetworkId or NetworkNumber, the combined set of translators would hold two candidates for that name, and the filter processor's choice between them matters. I also rely on Network carrying both Id and Number wherever it is reached; the present chains use both columns, so this is probably one and the same entity throughout.

A test should ask for each of the five directly bound models and pin down the three names and their order, and should confirm that two of those models receive different list objects. For applied tasks it should check that Network and NetworkId select the same rows for the same id. For registrations, a filter on UserNetwork and one on DivisionNetwork should be tried on a row whose user and division lie in different networks, so that swapped chains would show.

@@ -26,22 +26,18 @@
                 VirtualPropertyTranslator.For("AppliedTaskCode").InnerJoin("AppliedTask", "Code"),
                 VirtualPropertyTranslator.For("Network").InnerJoin("NetworkNode").InnerJoin("Network", "Id"),
                 VirtualPropertyTranslator.For("IsOwnNetwork").InnerJoin("NetworkNode").InnerJoin("Network", "IsOwnNetwork"),
+                // NetworkId leads to the same column as Network, so that the name used by the
+                // other models works here too.
+                VirtualPropertyTranslator.For("NetworkId").InnerJoin("NetworkNode").InnerJoin("Network", "Id"),
+                VirtualPropertyTranslator.For("NetworkNumber").InnerJoin("NetworkNode").InnerJoin("Network", "Number"),
                 VirtualPropertyTranslator.For("NodeName").InnerJoin("NetworkNode", "Name")
             });
 
-            virtualProperties.Add(DomainModel.Channel, new List<PropertyTranslator>
-            {
-                VirtualPropertyTranslator.For("IsOwnNetwork").InnerJoin("Network", "IsOwnNetwork"),
-                VirtualPropertyTranslator.For("NetworkNumber").InnerJoin("Network", "Number")
-            });
+            virtualProperties.Add(DomainModel.Channel, CreateNetworkTranslators());
 
             // Workstations and Workstation, registered below, are separate keys with separate
-            // lists.
-            virtualProperties.Add(DomainModel.Workstations, new List<PropertyTranslator>
-            {
-                VirtualPropertyTranslator.For("IsOwnNetwork").InnerJoin("Network", "IsOwnNetwork"),
-                VirtualPropertyTranslator.For("NetworkId").InnerJoin("Network", "Id")
-            });
+            // lists, although both lists hold the same virtual properties.
+            virtualProperties.Add(DomainModel.Workstations, CreateNetworkTranslators());
 
             virtualProperties.Add(DomainModel.Conflict, new List<PropertyTranslator>
             {
@@ -52,30 +48,29 @@
             {
                 VirtualPropertyTranslator.For("UserNetwork").InnerJoin("User").InnerJoin("Network", "Id"),
                 VirtualPropertyTranslator.For("DivisionNetwork").InnerJoin("Division").InnerJoin("Network", "Id"),
+                VirtualPropertyTranslator.For("UserNetworkNumber").InnerJoin("User").InnerJoin("Network", "Number"),
+                VirtualPropertyTranslator.For("DivisionNetworkNumber").InnerJoin("Division").InnerJoin("Network", "Number"),
                 VirtualPropertyTranslator.For("UserName").InnerJoin("User", "Name"),
                 VirtualPropertyTranslator.For("DivisionName").InnerJoin("Division", "Name")
             });
 
+            // User and Division can lie in different networks, so, as for UserConflict, each has
+            // its own network properties.
             virtualProperties.Add(DomainModel.UserDivisionRegistration, new List<PropertyTranslator>
             {
+                VirtualPropertyTranslator.For("UserNetwork").InnerJoin("User").InnerJoin("Network", "Id"),
+                VirtualPropertyTranslator.For("DivisionNetwork").InnerJoin("Division").InnerJoin("Network", "Id"),
+                VirtualPropertyTranslator.For("UserNetworkNumber").InnerJoin("User").InnerJoin("Network", "Number"),
+                VirtualPropertyTranslator.For("DivisionNetworkNumber").InnerJoin("Division").InnerJoin("Network", "Number"),
                 VirtualPropertyTranslator.For("UserName").InnerJoin("User", "Name"),
                 VirtualPropertyTranslator.For("DivisionName").InnerJoin("Division", "Name")
             });
 
-            virtualProperties.Add(DomainModel.Coordinator, new List<PropertyTranslator>
-            {
-                VirtualPropertyTranslator.For("IsOwnNetwork").InnerJoin("Network", "IsOwnNetwork")
-            });
+            virtualProperties.Add(DomainModel.Coordinator, CreateNetworkTranslators());
 
-            virtualProperties.Add(DomainModel.CoordinatorConflict, new List<PropertyTranslator>
-            {
-                VirtualPropertyTranslator.For("IsOwnNetwork").InnerJoin("Network", "IsOwnNetwork")
-            });
+            virtualProperties.Add(DomainModel.CoordinatorConflict, CreateNetworkTranslators());
 
-            virtualProperties.Add(DomainModel.Workstation, new List<PropertyTranslator>
-            {
-                VirtualPropertyTranslator.For("IsOwnNetwork").InnerJoin("Network", "IsOwnNetwork")
-            });
+            virtualProperties.Add(DomainModel.Workstation, CreateNetworkTranslators());
 
             // User entries are built with NotEmpty over UserDivisionLinks and with
             // UserHasLinkedUser instead of an InnerJoin chain.
@@ -84,6 +79,21 @@
                 VirtualPropertyTranslator.For("HasDivisionLinks").NotEmpty("UserDivisionLinks"),
                 VirtualPropertyTranslator.For("HasLinkedUser").UserHasLinkedUser()
             });
+        }
+
+        /// <summary>
+        /// Builds the virtual properties of a model that joins Network directly. Every call returns
+        /// a new list, because GetTranslators hands out the stored list itself and two models must
+        /// not share one.
+        /// </summary>
+        private static List<PropertyTranslator> CreateNetworkTranslators()
+        {
+            return new List<PropertyTranslator>
+            {
+                VirtualPropertyTranslator.For("IsOwnNetwork").InnerJoin("Network", "IsOwnNetwork"),
+                VirtualPropertyTranslator.For("NetworkId").InnerJoin("Network", "Id"),
+                VirtualPropertyTranslator.For("NetworkNumber").InnerJoin("Network", "Number")
+            };
         }
 
         public static List<PropertyTranslator> GetTranslators(DomainModel domainModel)
